In suppression mode the top panel shows the stored best score and the running damage score, but the two never relate. The best score stays fixed even after the player passes it, and nothing says how much is still missing. During the fight the player should be able to see the remaining score, and notice the moment the record falls. From then on the best-score label should keep up with the running score in a configurable highlight colour, including after the panel is shown again. A first run with no stored best should not be announced as a record. Panels without the extra widgets must keep working.

In the suppression branch of Show, the best-score label is written once, from Global.BossDungeonMaxScore with the "N0" format. That is the only moment the stored best reaches the panel. The running score lives elsewhere: _OnDamage adds each hit to the attacker's entry in _dic, sums the entries into a local total and animates _labelScore towards it.

So the two numbers sit on the same panel and never meet. Take a stored best of 1000 and a running total that reaches 1010.6. The score label finishes on 1010, because its completion callback casts the total to int, while the best-score label still reads 1,000. The player has beaten the record, and the panel keeps claiming a lower best. Before that point the player has to subtract one number from the other in the middle of a fight.

The comparison belongs in this class, because both inputs are already here: the stored best is read in Show, and the total is computed on every counted hit. A separate component would need the total exposed and a notification of its own, for a label this panel already owns.

Two moments need the same work. A counted hit can change the relation between score and best, and Show rewrites the label. The battle UI manager calls Show again with the unit the panel already holds, so the suppression branch can run in the middle of a fight. If only the damage handler knew about the record, a repeated Show would put 1,000 back on the label until the next hit. I therefore want one method that takes the total and brings all record widgets in line, called from both places.

Show has no total at hand, since today it is a local inside _OnDamage. Moving the loop into _GetTotalScore gives both callers the same sum, and before any counted hit it returns 0. I prefer this to caching the total in a field, because the dictionary remains the only source and no second number can drift from it. The dictionary holds one entry per attacker, so summing it once more on Show costs next to nothing.

Rounding needs care. The score label drops the fraction, whereas "N0" on a double rounds. With a total of 180.7 the score would end on 180 and a naively formatted best would say 181. So I floor the total first and use that value for the comparison, the best-score text and the remaining amount. It also means a best of 1000 is not passed at 1000.9, when the score label reads 1000 as well.

With a best of 1000 and a total of 950.6, the new lines leave the best at 1,000 and show 50 as the missing score. A further hit of 60 brings the total to 1010.6: the best-score label becomes 1,010, the missing-score label switches off, the new-record mark switches on, and the best-score label fades to the highlight colour. At a floored score of exactly 1000 the missing score is 0 and nothing is announced, because a tie is not a new record.

The passed state has to be remembered rather than recomputed each time. The stored best is probably raised at some point after the fight, when the result is saved. If Show ran after that, a fresh comparison would find the score equal to the best and take the announcement back. A flag that stays set avoids this. It lives next to _dic and is created with the component just as the dictionary is, so the flag and the totals it was derived from have the same lifetime.

A stored best of 0 is a special case. The very first hit exceeds it, and celebrating that would make the announcement worthless. The best-score label still follows the score, since that is the honest value, but the mark and the highlight stay off, and so does the missing-score label, because there is nothing to chase. This is why I keep two flags: one says the label follows the score, the other says a real best was beaten.

The missing-score label and the mark are new inspector references, and existing prefabs will have them empty, so both are checked for null before use. The best-score label itself gets no such check: Show already writes to it unconditionally in suppression mode, and a prefab without it fails there today. For the missing-score label I switch the whole game object, so a caption placed beneath it disappears with it. The mark is only touched in suppression mode, so it belongs under supressFrame, and I say so on the field.

For the highlight I use TweenColor.Begin, the tween helper this panel already relies on, with the colour and fade time adjustable in the inspector. It runs once, at the moment the best is passed, and not on every later hit, so a rapid series of hits does not keep restarting the fade. I do not animate the digits of the best-score label. The score animation's callback ends on plain digits, whereas this label carries thousands separators, and a direct write keeps them intact on every hit.

Other game modes must not notice any of this. The handler calls the record method only when Global.gameMode is GameMode.Suppress, and the call in Show sits inside the branch for that mode. The score label's own animation still receives the same total as before. While the best is not passed, the best-score text comes from the same expression as today, so its wording and format do not move.

Two assumptions deserve a check. I assign Global.BossDungeonMaxScore to a double, which works for the usual integer and floating types; given the "N0" format it is probably one of those. I also assume the stored best is measured in the same unit as the summed damage. The panel already presents the two as score and best, so that is likely, but if the saved result includes bonuses, the record would be announced later than it should be.

Tests should pin the boundary and the memory. With a best of 1000, a total of 1000.9 must leave the best at 1,000 with 0 missing, and 1001 must flip the display. A second Show after that must still read 1,001 with the mark on, even if the stored best has been raised to 1001 in between. With a best of 0, the first hit must move the label without the mark or the highlight. Finally, a panel with neither optional widget assigned has to get through Show and a series of hits without an exception.

@@ -5,7 +5,9 @@
  * _RefreshHP later write to. The unit setter moves the damage, HP-change and death subscriptions
  * to the new unit, so HP changes re-run Refresh and damage feeds the score. Show and Hide play the
  * component's own UITweeners forward and in reverse. Hide deactivates the object once the first
- * tween finishes.
+ * tween finishes. In suppression mode the panel also compares the running score with the stored
+ * best: it shows the score still missing, and once the best is passed the best-score label climbs
+ * with the running score and is highlighted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,26 @@
     public UILabel _labelHighScore;
     public UILabel _labelScore;
 
+    /// <summary>
+    /// Suppression mode only, optional. Shows how much score is still missing to the stored best.
+    /// Its object is switched off when there is no stored best and once the best is passed, so a
+    /// caption placed under it disappears with it.
+    /// </summary>
+    public UILabel _labelScoreToRecord;
+
+    /// <summary>
+    /// Suppression mode only, optional. Switched on once a stored best has been passed. It belongs
+    /// under supressFrame, because the other modes do not touch it.
+    /// </summary>
+    public GameObject newRecordMark;
+
+    /// <summary>
+    /// Tint of the best-score label once a stored best has been passed, and the seconds it takes
+    /// to fade to that tint.
+    /// </summary>
+    public Color newRecordColor = Color.yellow;
+    public float newRecordFade = 0.3f;
+
     public UISprite[] raidPhaseOrb;
     public UISprite[] bossPhaseOrb;
 
@@ -177,13 +199,14 @@
                     supressFrame.SetActive(true);
 
                 // Suppression reuses the boss HP bar and name label with its own portrait and
-                // element. It shows the stored best score with thousands separators.
+                // element. It shows the best score with thousands separators: the stored one, or
+                // the running score if that has already passed it.
                 _currentHpBar = bossHpBar;
                 _currentName = bossName;
                 _currentPortrait = suppressPortrait;
                 _currentElement = suppressElement;
 
-                _labelHighScore.text = Global.BossDungeonMaxScore.ToString("N0");
+                _RefreshRecord(_GetTotalScore());
             }
             else if (isBossMonster)
             {
@@ -399,12 +422,11 @@
 
         _dic[from.id] = curSum;
 
-        double total = 0;
-
-        foreach (KeyValuePair<int, double> pair in _dic)
-        {
-            total += pair.Value;
-        }
+        double total = _GetTotalScore();
+
+        // Only suppression mode shows a stored best to compare with.
+        if (Global.gameMode == GameMode.Suppress)
+            _RefreshRecord(total);
 
         // Any running score tween is destroyed, so only the latest total animates.
         if (_tween != null)
@@ -421,6 +443,72 @@
             .onComplete(t => { _labelScore.text = ((int)total).ToString(); }));
     }
 
+    /// <summary>
+    /// Sum of the damage of all counted attackers. It is 0 before the first counted hit.
+    /// </summary>
+    private double _GetTotalScore()
+    {
+        double total = 0;
+
+        foreach (KeyValuePair<int, double> pair in _dic)
+        {
+            total += pair.Value;
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Brings the best-score label, the missing-score label and the new-record mark in line with
+    /// the given running total. Called in suppression mode only, on Show and on each counted hit.
+    /// </summary>
+    private void _RefreshRecord(double total)
+    {
+        double best = Global.BossDungeonMaxScore;
+
+        // The score label cuts off the fraction, so the comparison does the same. Otherwise the
+        // best could count as passed while both labels show the same number.
+        double score = Math.Floor(total);
+
+        if (!_isBestPassed && score > best)
+        {
+            _isBestPassed = true;
+
+            // Without a stored best there is no record to beat. The label then follows the score,
+            // but nothing is announced.
+            if (best > 0)
+                _AnnounceRecord();
+        }
+
+        if (_isBestPassed)
+            _labelHighScore.text = score.ToString("N0");
+        else
+            _labelHighScore.text = Global.BossDungeonMaxScore.ToString("N0");
+
+        if (_labelScoreToRecord != null)
+        {
+            bool isChasing = !_isBestPassed && best > 0;
+            _labelScoreToRecord.cachedGameObject.SetActive(isChasing);
+
+            if (isChasing)
+                _labelScoreToRecord.text = (best - score).ToString("N0");
+        }
+
+        if (newRecordMark != null)
+            newRecordMark.SetActive(_isNewRecord);
+    }
+
+    /// <summary>
+    /// Runs once, when the stored best is passed, so later hits do not restart the fade.
+    /// </summary>
+    private void _AnnounceRecord()
+    {
+        _isNewRecord = true;
+
+        TweenColor tween = TweenColor.Begin(_labelHighScore.cachedGameObject, newRecordFade, newRecordColor);
+        tween.style = UITweener.Style.Once;
+    }
+
     private void _OnHPChange()
     {
         Refresh();
@@ -441,5 +529,16 @@
     /// </summary>
     Dictionary<int, double> _dic = new Dictionary<int, double>();
 
+    /// <summary>
+    /// True once the running score has passed the stored best. It stays set, as the totals in _dic
+    /// do, so a stored best that is raised afterwards does not switch the display back.
+    /// </summary>
+    bool _isBestPassed = false;
+
+    /// <summary>
+    /// True when the best that was passed was above 0, which makes it a record worth announcing.
+    /// </summary>
+    bool _isNewRecord = false;
+
     GoTween _tween;
 }
